An observation read from XML knows its measuring station only as a link, never as a point object. So even when the control point it refers to is already loaded, the observation fails the required-station check outside XML mode, and writing it in normal mode produces an empty station element.

Make it possible to connect such observations to already loaded points, one at a time or a whole set at once, and learn which are still without a station. A station object that is already set must not be replaced, and the link read from XML must be kept. Observations nobody connects behave as today.

The station of an observation lives in two places here: the object in wskazujeStanowisko and the link in wskazujeStanowisko_relation. The comment in the required-station check says it plainly: an object built from XML has only the relation set, so it passes only when xml is true. Nothing in this class goes from one form to the other, even though the link carries exactly the information needed to find the point.

The consequence shows in two methods. CheckErrorKrotnoscWskazujeStanowisko looks at the object when xml is false and reports error 510001 if it is null. In the branch of ToXml taken when migrateMode is false, the href is written only if wskazujeStanowisko is not null; otherwise an empty os:wskazujeStanowisko goes out. An observation read from a file therefore loses its station link on a normal write, quietly, unless somebody sets the object by hand first.

A caller could do that by hand, since the object has a public setter, but would have to know how a link is composed. That format is this class's own knowledge: the Href property puts urn:pzgik:id: in front of gmlId, and ToXml puts the same text in front of the station's Id. Asking every caller to repeat the text is how the two sides would drift apart, so the matching belongs here, next to the code that writes the link.

Two other routes suggest themselves. The check could accept either representation whatever the flag says, or ToXml could fall back to the relation in normal mode. Either would change results for every existing caller without being asked, and neither would give the observation a real point object that other code can work with. An explicit linking step leaves existing calls alone and fixes both symptoms through the field they already read.

I want two entry points. PowiazStanowisko takes the points and links one observation, returning whether it ends up with a station object. PowiazStanowiska takes a set of observations as well and returns those that still have none. The second matters because scanning all points again for each observation costs the product of the two counts, so I build one dictionary keyed by full href and reuse it. The single form goes through the same index, which keeps the matching rule in one place.

The key is the whole link, not the bare identifier. I would rather compose the link from each point's Id and compare complete strings than cut the relation's Href apart, because cutting forces a decision about links that do not start with the expected text. Here such a link simply matches nothing and the observation is returned as unlinked. The comparison is exact, including letter case. Whether real files also carry other link forms still has to be checked; if they do, they show up in the returned list and are not matched by guesswork.

The text urn:pzgik:id: would now be needed in three places, so I move it into a private constant and use it in Href, in ToXml and in the index. The value is the same and the composed strings are the same, so written documents do not change for stations that are already set. Derived classes such as OS_ObserwacjaKierunku find the element through the name os:OS_Obserwacja, and that name is not involved.

Take an observation read from XML whose relation has the Href urn:pzgik:id:P1, with a loaded point whose Id is P1. Today the object stays null, the check with xml false yields 510001 with an empty value, and the normal write gives an empty os:wskazujeStanowisko. Once PowiazStanowisko has been called with that point, it returns true, the check finds an object and adds no error, and the element carries an xlink:href of urn:pzgik:id:P1.

Now take a relation pointing to urn:pzgik:id:P9 against the same single point. The index holds only urn:pzgik:id:P1, the lookup fails, the object stays null and the result is false; in the set form the observation lands in the returned list. The check and the normal write then behave for it exactly as they do now. I do not turn this into a new error entry, because the required-station check already covers the missing object and a second code for the same fact would only add noise.

A few edges need a decision. If the object is already set, it wins and the result is true, since someone chose it deliberately; a caller who wants to link afresh can set it to null first. A missing relation or an empty Href cannot match, and has to be tested before the lookup because a dictionary rejects a null key. Points without an Id are left out of the index, or else a link consisting of the prefix alone would match them. If two points share an Id, the first one is used, so a duplicate does not abort the whole run.

The relation stays in place after linking. It is the record of what the file said, and the check with xml true reads it, so clearing it would trade one failing mode for another. The comment in that check does need mending, because an observation built from XML is no longer bound to have only the relation; that holds just until its station is linked. The header comment should mention the linking step as well.

Tests should pin down the P1 and P9 cases above, both through the check and through the normal write, since those are the visible results. Beyond that I would cover a preset station that differs from the relation and must survive, a duplicate Id resolving to the first point, an empty Href, and a mixed set where the returned list contains only the unlinked observations in their input order. One more assertion should confirm that the relation is the same instance after linking.

@@ -5,7 +5,9 @@
  * errors first, then errors from the relation, then a required-station check that looks at the
  * relation when xml is true and at the object otherwise. ToXml renames the base's gml:Obiekt
  * element to os:OS_Obserwacja and appends os:wskazujeStanowisko; derived classes then find that
- * element by its new name.
+ * element by its new name. PowiazStanowisko and PowiazStanowiska set the object of observations
+ * read from XML by matching the relation's Href against loaded points; the relation itself is
+ * kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,11 @@
     public abstract class OS_Obserwacja : FeatureMember, IOsnowy
     {
         /// <summary>
+        /// Początek linku do obiektu, po którym następuje wartość atrybutu gml:id
+        /// </summary>
+        private const string hrefPrefix = "urn:pzgik:id:";
+
+        /// <summary>
         /// Obserwacja azymutu na stanowisku pomiarowym
         /// </summary>
         protected OS_OgolnyPunktOsnowy wskazujeStanowisko;
@@ -39,7 +46,7 @@
         /// <summary>
         /// Link do węzła
         /// </summary>
-        public override string Href { get => $"urn:pzgik:id:{gmlId}"; }
+        public override string Href { get => $"{hrefPrefix}{gmlId}"; }
 
         /// <summary>
         /// Wartość atrybutu gml:id węzła
@@ -77,6 +84,70 @@
             }
         }
 
+        /// <summary>
+        /// Ustawia obiekt stanowiska na podstawie relacji wczytanej z XML
+        /// </summary>
+        /// <param name="punkty">Punkty osnowy, wśród których szukane jest stanowisko</param>
+        /// <returns>True, jeżeli obserwacja ma ustawiony obiekt stanowiska</returns>
+        public bool PowiazStanowisko(IEnumerable<OS_OgolnyPunktOsnowy> punkty)
+        {
+            return PowiazZIndeksu(IndeksujPunkty(punkty));
+        }
+
+        /// <summary>
+        /// Ustawia obiekty stanowisk dla wielu obserwacji
+        /// </summary>
+        /// <param name="obserwacje">Obserwacje do powiązania</param>
+        /// <param name="punkty">Punkty osnowy, wśród których szukane są stanowiska</param>
+        /// <returns>Obserwacje, które nadal nie mają ustawionego obiektu stanowiska</returns>
+        public static List<OS_Obserwacja> PowiazStanowiska(IEnumerable<OS_Obserwacja> obserwacje, IEnumerable<OS_OgolnyPunktOsnowy> punkty)
+        {
+            List<OS_Obserwacja> niepowiazane = new List<OS_Obserwacja>();
+
+            // The index is built once and shared by all observations.
+            Dictionary<string, OS_OgolnyPunktOsnowy> indeks = IndeksujPunkty(punkty);
+
+            foreach (OS_Obserwacja obserwacja in obserwacje)
+            {
+                if (!obserwacja.PowiazZIndeksu(indeks))
+                    niepowiazane.Add(obserwacja);
+            }
+
+            return niepowiazane;
+        }
+
+        private static Dictionary<string, OS_OgolnyPunktOsnowy> IndeksujPunkty(IEnumerable<OS_OgolnyPunktOsnowy> punkty)
+        {
+            Dictionary<string, OS_OgolnyPunktOsnowy> indeks = new Dictionary<string, OS_OgolnyPunktOsnowy>();
+
+            foreach (OS_OgolnyPunktOsnowy punkt in punkty)
+            {
+                // Without an Id the key would be the bare prefix, which identifies no point.
+                if (string.IsNullOrEmpty(punkt.Id))
+                    continue;
+
+                // The first point with a given Id wins.
+                string href = $"{hrefPrefix}{punkt.Id}";
+                if (!indeks.ContainsKey(href))
+                    indeks.Add(href, punkt);
+            }
+
+            return indeks;
+        }
+
+        private bool PowiazZIndeksu(Dictionary<string, OS_OgolnyPunktOsnowy> indeks)
+        {
+            // A station object that is already set is never replaced.
+            if (wskazujeStanowisko == null
+                && !string.IsNullOrEmpty(wskazujeStanowisko_relation?.Href)
+                && indeks.TryGetValue(wskazujeStanowisko_relation.Href, out OS_OgolnyPunktOsnowy punkt))
+            {
+                wskazujeStanowisko = punkt;
+            }
+
+            return wskazujeStanowisko != null;
+        }
+
         public override List<Blad> CheckConstraints(bool xml = false)
         {
             List<Blad> bledy = new List<Blad>();
@@ -107,8 +178,8 @@
         {
             Blad blad = null;
             // The xml flag picks the representation to test. An object built from XML has only the
-            // relation set, so it passes this check only when xml is true. The cast to object
-            // gives both branches a common type.
+            // relation set until its station is linked to a point, so before that it passes this
+            // check only when xml is true. The cast to object gives both branches a common type.
             if ((xml ? wskazujeStanowisko_relation : (object)wskazujeStanowisko) == null)
             {
                 blad = new Blad(KatalogBledow.BladKatalogowy(510001), this,
@@ -134,7 +205,7 @@
             if (!migrateMode)
             {
                 if (wskazujeStanowisko != null)
-                    ObiektXML.AppendXmlElement("os:wskazujeStanowisko", null, "xlink:href", $"urn:pzgik:id:{wskazujeStanowisko.Id}");
+                    ObiektXML.AppendXmlElement("os:wskazujeStanowisko", null, "xlink:href", $"{hrefPrefix}{wskazujeStanowisko.Id}");
                 else
                     ObiektXML.AppendXmlElement("os:wskazujeStanowisko");
             }
